The brush settings panel can disagree with the tool it controls. After a layout is created, the size box, slider and icon keep their initial state until something else refreshes them. A tool size above the limit for the selected brush is never explicitly lowered, a very large source brush gives a limit of zero, and new style limits go unnoticed. Controls should match the tool after every layout and limit change, with or without a tool. The limit should never drop below one, an oversized tool should be lowered to it, and refreshing the controls should never write sizes back.

The panel has two directions of traffic: the user moves the slider or types in the box and the tool's BrushSize follows, and the tool changes and the controls follow. Both directions exist today, but each has holes, and they are mixed up with one another. I want one clear rule: the tool owns the size, the panel owns the limit, and the controls only show the result.

The first hole is in BrushSettings_InitGadgets. Its comment says it runs each time the layout is created, and it looks the gadgets up again. It then attaches the two change handlers and stops. Nothing there copies the tool's size, the limit or the enabled state into the gadgets it has just found. If the tool was assigned before the layout existed, or the layout is rebuilt later, the new box and slider show whatever they start with until something else triggers a refresh.

That order matters for real callers. The editor module finds this panel by name in the brush builder window and assigns its EditingTool straight away, and it has no reason to know whether a rebuild will follow. The panel should cope by itself, so BrushSettings_InitGadgets ends with a call to UpdateBrushSettings. With no tool, that same call shows size 1, deactivates the size controls and clears the icon path, which is what the panel already does for a missing tool when it refreshes.

The second hole is that the size and the limit are never compared. BrushSettings_UpdateBrushSize reads BrushSize into a local, works out brushscale, and assigns MaxValue followed by Value on each control. The existing comment relies on the control to clamp the number. Whether the tool hears about that clamp depends entirely on whether the gadget raises its change event when code, rather than the user, alters it.

Take a tool with BrushSize 30 and a 20×5 source brush, with the default limits of 40 and 512. The limit is min(40, 25, 102), so 25. Under the present lines the box gets MaxValue 25 and is then handed 30, so it shows 25. If no event is raised, the tool keeps 30 and the brush is 600 tiles wide, past the 512 that the limit exists to enforce. Under the new lines the tool is set to 25 first, its size is read back, and both controls receive 25.

If the gadgets do raise events on assignment, which is probable, the present lines have the opposite trouble. Setting MaxValue on a box that still holds an older, larger number can fire OnValueChanged, and that handler writes the box's number into the tool. With a box at 30 and a newly shown tool of size 3, a limit of 25 could briefly push 25 into that tool before 3 is assigned back. Each such write probably makes the tool rebuild its resized brush and notify its listeners for nothing.

So I add a flag, m_updatingBrushSize, that is true while the panel fills its own controls. Both handlers go through WriteBrushSizeToTool, which ignores changes while the flag is set. A change by the user arrives with the flag clear and reaches the tool as before, still floored to a whole number. The flag is reset in a finally block, because an exception from a listener would otherwise leave the size controls dead for the rest of the session.

I considered unsubscribing the handlers around each refresh instead. They are lambdas, so they would have to be kept in fields of the event's own delegate type, and there are two of them with separate events. A comparison of old and new values inside the handlers would not do either, since the intermediate clamped value really does differ from the tool's size. The flag covers both controls at once and is easy to follow.

Lowering the tool's size probably raises its brush event again, and that event leads back into BrushSettings_UpdateBrushSize. The same flag stops the nested call, and the outer call reads BrushSize again after the write, so nothing is lost by ignoring it. This also means that a tool which refuses the lower size cannot send the panel into endless recursion. The controls would then simply clamp what they are given, as they do today.

The write happens only when the panel has a box or a slider. A layout without either has nothing to synchronise, and it would be surprising for it to alter a tool's size just by being present. Returning early in that case also makes the method harmless before the first layout, when the gadget references are still null.

The limit itself needs a floor. A 600×10 source brush gives floor(512/600), which is 0, and floor(512/10), which is 51, so today the limit comes out as min(40, 0, 51) = 0 and the controls get a maximum of zero. A brush of size zero is meaningless. GetBrushSizeLimit returns at least 1, so that brush can be used at its own size and not enlarged. It does exceed 512 tiles then, but the source is that wide already and the panel cannot shrink it. The 20×5 case still gives 25.

The last hole is the pair of style properties. MaxBrushScale and MaxBrushSize are plain auto-properties, so a style that changes them after the controls are filled has no effect until the next refresh. I give them backing fields and refresh when the value really changes. Their names, types and CSS attributes stay, so existing styles and code keep working. Assigning them before any gadget exists is safe because the size refresh returns early.

One consequence deserves care. A default limit that applies before a style raises it could lower a tool of size 60 to 40, and the later, higher limit would not bring 60 back. Styles are probably applied before the layout is created, which would avoid this, but that order still has to be checked in the GUI library. So does the assumption that control events run synchronously: the flag only filters events raised while the assignment is in progress.

Tests should pin down the outcomes rather than the flag. Assigning a tool and then creating the layout should leave box and slider at the tool's size. A size of 30 with a 20×5 brush should end at 25 in the tool and both controls. A 600×10 brush should give a maximum of 1. Lowering MaxBrushScale from 40 to 10 with a size of 12 should end at 10. Finally, showing a tool of size 3 after one of size 30 should never assign anything to the second tool, while moving the slider to 7.8 should still assign 7.

@@ -1,9 +1,10 @@
 /*
  * A panel that links an editing tool to child gadgets found by name after layout. These are a
- * brush preview, a brush size text box and slider, and a tool icon. Changes to the text box or
- * slider are written to the tool's BrushSize. The tool's brush and tool events push the size, its
- * upper limit, the icon and the enabled state back to the controls. The tool is also handed on to
- * the brush preview.
+ * brush preview, a brush size text box and slider, and a tool icon. Changes the user makes to the
+ * text box or slider are written to the tool's BrushSize. The tool's brush and tool events, a new
+ * layout and a change of the size limits push the size, its upper limit, the icon and the enabled
+ * state back to the controls. A tool size above the limit is lowered to it. The tool is also
+ * handed on to the brush preview.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -26,13 +27,40 @@
 	protected Slider m_brushSizeSlider = null;
 	protected Image m_toolIcon = null;
 	protected ITileSetEditor_TileEditingTool m_editingTool = null;
+	protected int m_maxBrushScale = 0;
+	protected int m_maxBrushSize = 0;
+	// True while the panel itself fills the size controls, so their change events are not taken
+	// for input from the user.
+	protected bool m_updatingBrushSize = false;
     
     #region Brush
     
 	[CSS("max_brush_scale", "the maximum scale to be used for the brush size slider/textbox", eCSSMode.Style)]
-	public int MaxBrushScale { get; set; }
+	public int MaxBrushScale
+	{
+		get => m_maxBrushScale;
+		set
+		{
+			if (m_maxBrushScale != value)
+			{
+				m_maxBrushScale = value;
+				UpdateBrushSettings();
+			}
+		}
+	}
 	[CSS("max_brush_size", "the maximum size in tiles to be used for limiting the brush size slider/textbox", eCSSMode.Style)]
-	public int MaxBrushSize { get; set; }
+	public int MaxBrushSize
+	{
+		get => m_maxBrushSize;
+		set
+		{
+			if (m_maxBrushSize != value)
+			{
+				m_maxBrushSize = value;
+				UpdateBrushSettings();
+			}
+		}
+	}
 	#endregion
 	
 	public virtual ITileSetEditor_TileEditingTool EditingTool
@@ -91,7 +119,8 @@
 
     /// <summary>
     /// Runs each time the layout is created, so the gadget references are looked up again on each
-    /// rebuild.
+    /// rebuild. The gadgets found are then filled from the current tool, which may have been set
+    /// before they existed.
     /// </summary>
     public virtual void BrushSettings_InitGadgets()
 	{
@@ -108,11 +137,8 @@
 		{
 			m_brushSizeSlider.OnSliderValueChanged.DoEveryTime((_value) => 
 			{
-				if (m_editingTool != null)
-				{
-                    // Both controls floor their value to a whole brush size.
-                    m_editingTool.BrushSize = (int)Math.Floor(_value);
-				}
+				// Both controls floor their value to a whole brush size.
+				WriteBrushSizeToTool((int)Math.Floor(_value));
 			});
 		}
 
@@ -120,11 +146,23 @@
 		{
 			m_brushSizeBox.OnValueChanged.DoEveryTime((_value) =>
 			{
-				if (m_editingTool != null)
-				{
-                    m_editingTool.BrushSize = (int) Math.Floor(m_brushSizeBox.Value);
-				}
+				WriteBrushSizeToTool((int)Math.Floor(m_brushSizeBox.Value));
 			});
+		}
+
+		// New gadgets start without the tool's state, so it is pushed to them straight away.
+		UpdateBrushSettings();
+	}
+
+	/// <summary>
+	/// Passes a size chosen by the user on to the tool. Changes that the panel makes to its own
+	/// controls are ignored.
+	/// </summary>
+	protected void WriteBrushSizeToTool(int _size)
+	{
+		if (m_editingTool != null && !m_updatingBrushSize)
+		{
+			m_editingTool.BrushSize = _size;
 		}
 	}
 
@@ -145,7 +183,39 @@
 
 	protected void BrushSettings_UpdateBrushSize(TileBrush _sourcebrush, TileBrush _resizedbrush)
 	{
-		int brushSize = m_editingTool != null ? m_editingTool.BrushSize : 1;
+		// Without a size control there is nothing to show, and the tool's size is left alone. A
+		// nested call comes from the tool reacting to LimitToolBrushSize; the outer call reads the
+		// size again afterwards.
+		if (m_updatingBrushSize || (m_brushSizeBox == null && m_brushSizeSlider == null))
+		{
+			return;
+		}
+
+		int brushscale = GetBrushSizeLimit(_sourcebrush);
+		m_updatingBrushSize = true;
+		try
+		{
+			int brushSize = LimitToolBrushSize(brushscale);
+			if (m_brushSizeBox != null)
+			{
+				// The maximum is set before the value, so the box accepts sizes up to the new limit.
+				m_brushSizeBox.MaxValue = brushscale;
+				m_brushSizeBox.Value = brushSize;
+			}
+			if (m_brushSizeSlider != null)
+			{
+				m_brushSizeSlider.MaxValue = brushscale;
+				m_brushSizeSlider.SliderValue = brushSize;
+			}
+		}
+		finally
+		{
+			m_updatingBrushSize = false;
+		}
+	}
+
+	protected int GetBrushSizeLimit(TileBrush _sourcebrush)
+	{
 		int brushscale = MaxBrushScale;
 		if (_sourcebrush != null)
 		{
@@ -155,18 +225,24 @@
 			brushscale = (int)Math.Min(brushscale, Math.Floor((float)MaxBrushSize / (float)_sourcebrush.Width));
 			brushscale = (int)Math.Min(brushscale, Math.Floor((float)MaxBrushSize / (float)_sourcebrush.Height));
 		}
-
-		if (m_brushSizeBox != null)
-		{
-			// The maximum is set before the value, so the size is clamped to the new limit.
-			m_brushSizeBox.MaxValue = brushscale;
-			m_brushSizeBox.Value = brushSize;
-		}
-		if (m_brushSizeSlider != null)
-		{
-			m_brushSizeSlider.MaxValue = brushscale;
-			m_brushSizeSlider.SliderValue = brushSize;
-		}
+		// A source brush larger than MaxBrushSize can still be used at its own size.
+		return Math.Max(1, brushscale);
+	}
+
+	/// <summary>
+	/// Lowers the tool's size to the limit if needed and returns the size to show.
+	/// </summary>
+	protected int LimitToolBrushSize(int _limit)
+	{
+		if (m_editingTool == null)
+		{
+			return 1;
+		}
+		if (m_editingTool.BrushSize > _limit)
+		{
+			m_editingTool.BrushSize = _limit;
+		}
+		return m_editingTool.BrushSize;
 	}
 
 	protected void BrushSettings_UpdateTool(ITileSetEditor_TileTool _tool)
